The history page draws its table in two slightly different ways. Rows shown straight after loading lack the right margins that search results get, so the Origem and Destino text is laid out differently depending on how the table was reached. If someone types in the search box while the history is still loading, the finished load ignores that text and shows every row. A search that matches nothing just leaves a blank table. The table should always reflect the current search text and use one layout. It should also say plainly when no entry matches.

The page loads its history asynchronously from the constructor. `MostrarHistorico` awaits `PegarHistorico`, sets `historicoAtualizado = historico` and calls `AtualizarTabela`. That method walks `historico` and appends one `ViewCell` per item to `HistoricoSection`, without clearing the section first. Separately, every keystroke in `pesquisa` runs `CampoPesquisaEntry_TextChanged`. That handler clears the section, builds `historicoAtualizado` from a case-insensitive substring match over OS, Origem, Destino and Data, and calls `AtualizarTabelaPesquisa`, which appends rows for that list.

There are three problems here, and they share one root cause. The rendering is split between two code paths that were written to be called in one particular order.

The first problem is the race with the search box. The handlers are wired straight after `MostrarHistorico()` starts, so the user can type before the data arrives. Suppose the user types "ab" during the load. The handler clears the section, finds `historico` null, takes the else branch and draws nothing. When the load finishes, `MostrarHistorico` overwrites `historicoAtualizado` with the full list and `AtualizarTabela` appends every row. The box says "ab" but the table is unfiltered, and it stays that way until the user presses another key. The existing comment on `AtualizarTabela`'s call already admits the load path relies on the section being empty. It also ignores whatever text is already in the box.

The second problem is layout drift. The two row builders are near copies. The load path gives `labelOrigem` a margin of (-20, 0, 0, 0) and `labelDestino` (10, 0, 0, 0). The search path gives them (-20, 0, 20, 0) and (10, 0, 20, 0). Clearing the search box sends the else branch back through `AtualizarTabelaPesquisa`, so the same unfiltered list already looks different depending on whether the user has touched the search box. Any future change to a row has to be made twice and kept in step by hand.

The third problem is the empty result. A search that matches nothing produces an empty section. That looks the same as a page that failed to load or is still loading, so the user cannot tell "no match" from "nothing happened".

The fix I want is one filter and one renderer. I will move the body of the search handler into a private `AplicarFiltro(string)`. It keeps the existing condition, the existing `Where` and the existing else branch, and ends by calling `AtualizarTabelaPesquisa`. The handler shrinks to a call with `e.NewTextValue`. `MostrarHistorico` stops assigning `historicoAtualizado` itself and calls `AplicarFiltro(pesquisa.Text)` after the await. The freshly loaded rows then go through the same filter as a keystroke would. `String.IsNullOrEmpty` already copes with a null `Text` on an untouched entry, so an empty box still gives the full list.

The clearing moves into `AtualizarTabelaPesquisa`. Today the handler clears the section and the renderer appends. That split is exactly what lets the load path append onto stale content. If the method that draws also clears, no caller can forget to clear, and repeated calls cannot stack copies. The comment in the handler explaining why it clears becomes obsolete and goes away with the old handler body.

For the rows, I will extract a private `CriarLinha(Historico2)` returning a `ViewCell`, used by every redraw. I considered keeping both loops and just copying the margins across. That still leaves two copies of the grid setup, the tap recognizer and the four labels, which is how they drifted apart in the first place. I keep the search layout, with right margins of 20 on Origem and Destino. The unfiltered list already appears with those margins whenever the search box is cleared, and the right margin stops long place names running into the next column. The tap recognizer stays as it is: the lambda captures the row's own `labelOS` and calls `OnOsTapped` with it, so tapping an OS still sets `Global.Agenda` and opens the camera page.

`AtualizarTabela` is public, and nothing else in the page needs it any more. I keep it rather than delete it, because other code may call it. It now sets `historicoAtualizado = historico` and delegates to `AtualizarTabelaPesquisa`, so it still draws the full list. It now also clears first and uses the shared layout, and its doc comment changes to match. Its old claim about being called once after the initial load is no longer true. `AtualizarTabelaPesquisa` also changes in a way a caller would notice: it clears the section itself. Within this page that is only an improvement. The page itself is only ever created with `new Historico()` and shown as the main page, which does not touch these methods.

For the empty case I will add a small `CriarLinhaVazia` that returns a single cell with the text "Nenhum registo encontrado". It uses the same grey background and padding as the data rows and has no tap recognizer. It is added only when `historicoAtualizado` is non-null and has a `Count` of zero. A null list still means the request failed or has not finished. `PegarHistorico` has already shown its "Erro no SOAP" alert on failure, so a second message would be noise, and while loading there is nothing to report yet. A non-null but empty `historico` also shows the message, which is accurate: there are no entries.

Two worked examples. First, "ab" typed during the load. Today the box shows "ab" and the table shows every row. With the new lines, `AplicarFiltro("ab")` runs when the data arrives. Only rows with "ab" somewhere in OS, Origem, Destino or Data, ignoring case, are drawn. If the user keeps typing, each keystroke clears and redraws as before. Second, "zzz" when nothing matches. Today the section is empty. With the new lines, `historicoAtualizado` is an empty list, and the section holds exactly one cell reading "Nenhum registo encontrado". Deleting the text sends the else branch back to the full list, drawn once with the shared margins.

I leave the matching semantics alone. The lowercase-and-`Contains` comparison, the example about "AB" matching "xabz", and the else branch keep their exact behaviour and comments. The failure behaviour of `PegarHistorico` is also unchanged: a null return still yields an empty table. The comment at the handler wiring needs one more clause, saying the filter is reapplied when the data arrives, because "draws nothing" is no longer the whole story. The file header is rewritten to describe the single path: the load redraws through the search filter, every redraw clears first, and rows share one layout. I also fix the field comment that says the filtered copy is made by the search handler, since the filter now serves both callers.

A test, if the page can be built in a test host with a stubbed service, should pin down four things. First, text set in `pesquisa` before the load completes is honoured after it completes. Second, calling `AtualizarTabelaPesquisa` twice leaves the same number of cells as calling it once. Third, a loaded list with no match yields exactly one cell and no tap recognizer on it. Fourth, a null `historico` yields zero cells.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's transport history from a SOAP service and shows it as a four-column table that
  * can be searched. The constructor starts the load without waiting for it, then wires the search
- * box and back button. When the load finishes, it fills `historico` and draws every row. Each
- * keystroke in the search box clears the table section, filters `historico` into
- * `historicoAtualizado` and redraws from that list. Tapping an OS label stores its number in
+ * box and back button. When the load finishes, it fills `historico` and redraws the table through
+ * the same filter the search box uses, so text typed while the data was loading is honoured. Each
+ * keystroke in the search box filters `historico` into `historicoAtualizado` and redraws from that
+ * list. Every redraw clears the table section first and builds rows in one shared layout, with a
+ * single message row when nothing matches. Tapping an OS label stores its number in
  * `Global.Agenda` and opens the camera page.
  */
 using System;
@@ -30,7 +32,7 @@
         public List<Historico2> historico;
         /// <summary>
         /// The rows currently shown. It is either the whole of `historico` (the same list object)
-        /// or a filtered copy made by the search handler.
+        /// or a filtered copy made by `AplicarFiltro`.
         /// </summary>
         public List<Historico2> historicoAtualizado;
         public Historico()
@@ -46,14 +48,14 @@
             async void MostrarHistorico()
             {
                 historico = await PegarHistorico();
-                historicoAtualizado = historico; //inicializando para poder usar sem dar erro
-                // Draws every loaded row. It adds rows without clearing the section, so it relies
-                // on the section still being empty at this point.
-                AtualizarTabela();
+                // Runs whatever is already in the search box through the same filter as a
+                // keystroke, so a term typed during the load applies to the loaded rows.
+                AplicarFiltro(pesquisa.Text);
             }
 
             // These handlers can fire before the load completes. In that case `historico` is null
-            // and the search handler draws nothing.
+            // and the search handler draws nothing; the filter is applied again once the data
+            // arrives.
             pesquisa.TextChanged += CampoPesquisaEntry_TextChanged;
             voltarpaginabtn.Clicked += VoltarButton_Clicked;
         }
@@ -90,12 +92,15 @@
 
         public void CampoPesquisaEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The section is cleared first because `AtualizarTabelaPesquisa` only appends. Without
-            // this, each keystroke would add a second copy of the rows below the old ones.
-            HistoricoSection.Clear();
-
-            string termoPesquisa = e.NewTextValue;
-
+            AplicarFiltro(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Filters `historico` by the given text into `historicoAtualizado` and redraws the table.
+        /// Used both by the search box and by the initial load.
+        /// </summary>
+        private void AplicarFiltro(string termoPesquisa)
+        {
             // An empty or null search text, or data that has not loaded yet, falls through to the
             // else branch and shows the unfiltered list (or nothing).
             if (!String.IsNullOrEmpty(termoPesquisa) && historico != null)
@@ -120,134 +125,123 @@
 
         }
         /// <summary>
-        /// Builds one `ViewCell` per filtered row in the same layout as `AtualizarTabela`. The
-        /// difference is that the Origem and Destino labels also get a right margin of 20.
+        /// Clears the table section and draws `historicoAtualizado`, one row per item, using the
+        /// shared row layout. When the data has loaded but no row matches, a single message row
+        /// is shown instead of an empty table. A null list leaves the section empty.
         /// </summary>
         public void AtualizarTabelaPesquisa()
         {
+            // Every redraw starts from an empty section, so callers never have to clear it first
+            // and repeated calls cannot stack copies of the rows.
+            HistoricoSection.Clear();
+
             if (historicoAtualizado != null)
             {
                 foreach (var item in historicoAtualizado)
                 {
-                    var viewCell = new ViewCell();
-                    var rowGrid = new Grid
-                    {
-                        BackgroundColor = Color.FromHex("#EFEFEF"),
-                        Padding = new Thickness(5)
-                    };
-
-                    // Four star-width columns share the row width equally, so each field gets a
-                    // quarter of it.
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                    var labelOS = new Label { 
-                        Text = item.OS, 
-                        FontSize = 12,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(5, 0, 0, 0)
-                    };
-                    // The lambda captures this row's own `labelOS`, so a tap passes that label's
-                    // text to `OnOsTapped`.
-                    labelOS.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(async () => await OnOsTapped(labelOS, EventArgs.Empty))
-                    });
-                    Grid.SetColumn(labelOS, 0);
-                    rowGrid.Children.Add(labelOS);
-
-                    // The negative left margin of 20 pulls the Origem text left, toward the OS
-                    // column.
-                    var labelOrigem = new Label { Text = item.Origem, FontSize = 9,    
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(-20, 0, 20, 0) };
-                    Grid.SetColumn(labelOrigem, 1);
-                    rowGrid.Children.Add(labelOrigem);
-
-                    var labelDestino = new Label { Text = item.Destino, FontSize = 9,   
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(10, 0, 20, 0),
-                    };
-                    Grid.SetColumn(labelDestino, 2);
-                    rowGrid.Children.Add(labelDestino);
-
-                    var labelData = new Label { Text = item.Data, FontSize = 12,   
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(5, 0, 0, 0),
-                    };
-                    Grid.SetColumn(labelData, 3);
-                    rowGrid.Children.Add(labelData);
-
-
-                    viewCell.View = rowGrid;
-                    HistoricoSection.Add(viewCell);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Draws the full `historico` list. It is called once, after the initial load. A null list,
-        /// from a failed request or no data, leaves the table empty.
+                    HistoricoSection.Add(CriarLinha(item));
+                }
+
+                if (historicoAtualizado.Count == 0)
+                {
+                    HistoricoSection.Add(CriarLinhaVazia());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the full `historico` list, dropping any active filter. A null list, from a failed
+        /// request or no data, leaves the table empty.
         /// </summary>
         public void AtualizarTabela()
         {
-            if (historico != null)
-            {
-                foreach (var item in historico)
-                {
-                    var viewCell = new ViewCell();
-                    var rowGrid = new Grid
-                    {
-                        BackgroundColor = Color.FromHex("#EFEFEF"),
-                        Padding = new Thickness(5)
-                    };
-
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                    var labelOS = new Label { 
-                        Text = item.OS, 
-                        FontSize = 12,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(5, 0, 0, 0)
-                    };
-                    labelOS.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(async () => await OnOsTapped(labelOS, EventArgs.Empty))
-                    });
-                    Grid.SetColumn(labelOS, 0);
-                    rowGrid.Children.Add(labelOS);
-
-                    var labelOrigem = new Label { Text = item.Origem, FontSize = 9,    
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(-20, 0, 0, 0) };
-                    Grid.SetColumn(labelOrigem, 1);
-                    rowGrid.Children.Add(labelOrigem);
-
-                    var labelDestino = new Label { Text = item.Destino, FontSize = 9,   
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(10, 0, 0, 0),
-                    };
-                    Grid.SetColumn(labelDestino, 2);
-                    rowGrid.Children.Add(labelDestino);
-
-                    var labelData = new Label { Text = item.Data, FontSize = 12,   
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(5, 0, 0, 0),
-                    };
-                    Grid.SetColumn(labelData, 3);
-                    rowGrid.Children.Add(labelData);
-
-
-                    viewCell.View = rowGrid;
-                    HistoricoSection.Add(viewCell);
-                }
-            }
+            historicoAtualizado = historico;
+            AtualizarTabelaPesquisa();
+        }
+
+        /// <summary>
+        /// Builds the `ViewCell` for one history row. Both the full and the filtered table use it,
+        /// so the layout does not depend on whether a search is active. The Origem and Destino
+        /// labels get a right margin of 20.
+        /// </summary>
+        private ViewCell CriarLinha(Historico2 item)
+        {
+            var viewCell = new ViewCell();
+            var rowGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex("#EFEFEF"),
+                Padding = new Thickness(5)
+            };
+
+            // Four star-width columns share the row width equally, so each field gets a
+            // quarter of it.
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var labelOS = new Label { 
+                Text = item.OS, 
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            // The lambda captures this row's own `labelOS`, so a tap passes that label's
+            // text to `OnOsTapped`.
+            labelOS.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await OnOsTapped(labelOS, EventArgs.Empty))
+            });
+            Grid.SetColumn(labelOS, 0);
+            rowGrid.Children.Add(labelOS);
+
+            // The negative left margin of 20 pulls the Origem text left, toward the OS
+            // column.
+            var labelOrigem = new Label { Text = item.Origem, FontSize = 9,    
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(-20, 0, 20, 0) };
+            Grid.SetColumn(labelOrigem, 1);
+            rowGrid.Children.Add(labelOrigem);
+
+            var labelDestino = new Label { Text = item.Destino, FontSize = 9,   
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 20, 0),
+            };
+            Grid.SetColumn(labelDestino, 2);
+            rowGrid.Children.Add(labelDestino);
+
+            var labelData = new Label { Text = item.Data, FontSize = 12,   
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            Grid.SetColumn(labelData, 3);
+            rowGrid.Children.Add(labelData);
+
+            viewCell.View = rowGrid;
+            return viewCell;
+        }
+
+        /// <summary>
+        /// Builds the single row shown when the loaded history has no entry matching the search.
+        /// It has no tap handler, so it cannot open the camera page.
+        /// </summary>
+        private ViewCell CriarLinhaVazia()
+        {
+            var rowGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex("#EFEFEF"),
+                Padding = new Thickness(5)
+            };
+
+            var labelVazio = new Label
+            {
+                Text = "Nenhum registo encontrado",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            rowGrid.Children.Add(labelVazio);
+
+            return new ViewCell { View = rowGrid };
         }
 
 
